A client can bound how long opening its channel takes, but it cannot bound a call. A call that hangs on the channel lasts until the binding's own timeouts give up. Nothing lets the caller say "abort this client if the call takes longer than this."

Add an optional per-client wait for calls that aborts the client when a call runs over. With no wait set, calls behave exactly as today.

When either the open wait or the call wait aborts the client, the error should still be a WcfClientException. Its inner error should be a TimeoutException, so failover code can tell a timed-out client from other channel failures.

Today `Open(TimeSpan wait)` creates a `ManualResetEvent` and registers a thread-pool wait on it. The callback aborts the client if the wait times out while `State` is still `CommunicationState.Opening`. The finally block sets the event, so a finished open cancels the abort. `InvokeChannel` has nothing like this. It reflects the contract method onto `Channel` and waits as long as the channel makes it wait. The only bound is whatever the binding's send and receive timeouts are, and the client cannot tighten that per call. The interceptor opens a fresh client with `Open(OpenWait)` and then calls `InvokeChannel`. So the open is already bounded by the interceptor's choice, but the call is not.

The second gap is in what the caller learns when the open wait fires. `Abort()` makes the pending `Open()` throw, probably a `CommunicationObjectAbortedException`. The catch wraps that in `WcfClientException` like any other failure. A failover interceptor looking at the inner exception sees "aborted" and cannot tell whether this client aborted itself because it ran out of time or something else tore the channel down. If a call wait is added, the same ambiguity would carry over to calls. So both should report the timeout plainly.

I want the abort-on-elapsed-wait logic in one place rather than copied into `InvokeChannel`. I'll pull it into a small private nested class, `AbortWait`. It takes the client as an `ICommunicationObject`, the state the client must still be in for the abort to make sense, and the wait. It holds the event and registers the same kind of thread-pool wait the open uses today. It keeps a volatile flag that the callback sets just before calling `Abort()`. Its `End()` sets the event, which is what the finally block does now. The open passes `CommunicationState.Opening`, exactly the condition it checks today. A call passes `CommunicationState.Opened`, because an opened client stays in that state while a call is in flight. If something else has already closed or faulted the client, the callback leaves it alone.

I'm keeping the registered wait on an event instead of switching to a `System.Threading.Timer`. The existing comment explains why: a Timer's scheduler thread can lock Mono's open out. The same channel carries the calls, so the same reasoning applies, and the comment moves onto the nested class. I'm also keeping the one-shot registration and not unregistering explicitly. Setting the event with `executeOnlyOnce` already runs the callback once with `timedOut` false and retires the registration, which is how the open behaves now.

The call wait is a nullable `TimeSpan` property, `CallWait`, and it defaults to null. Null means no registration at all, so `InvokeChannel` does exactly what it does today and the interceptor's current calls are unaffected. I considered an overload of `InvokeChannel` that takes a wait. But the client is created per invocation through a factory delegate, so a property on the client fits better. Whoever builds the client can set it once, and the interceptor's existing `InvokeChannel(invocation)` line keeps compiling. Wiring it from the interceptor or factory is a separate step and probably belongs next to `OpenWait` there. The setter rejects negative values with an `ArgumentOutOfRangeException`. `RegisterWaitForSingleObject` would reject most of them anyway, and at call time, which is a worse place to learn about a bad setting. Zero is allowed and simply aborts almost at once.

`InvokeChannel` reads `CallWait` once into a local before registering. That way a concurrent setter cannot make the registration and the error message disagree. The `AbortWait` is created after the caller's transaction is captured and before the `try`, as in the open. The finally block ends it, when there is one, before the existing transaction restore. The order matters little, but ending the wait first narrows the window in which a slow restore could let the abort fire on a call that has already returned.

To produce the error, a private static helper `TimedOut` takes the `AbortWait`, the exception that came out of the channel, and a word naming the operation. If there is no wait, or the wait never aborted, it returns the exception untouched. So every non-timeout failure keeps its exact present shape, including a `FaultException` inside the `WcfClientException`, which the comment in the catch promises. If the wait did abort, the helper returns a `TimeoutException` whose message names the operation and the wait. The original exception becomes its inner exception, so nothing is lost. Both the open's catch and the call's `TargetInvocationException` branch pass their exception through this helper before wrapping. The bare `throw;` for a `TargetInvocationException` without an inner exception stays as it is.

Take an open with a wait of ten seconds against an endpoint that never answers. Under the present lines the callback aborts at ten seconds, and `Open()` throws the abort error. The caller gets a `WcfClientException` whose inner exception is that abort error. Under the new lines the abort happens at the same moment. The caller now gets a `WcfClientException` whose inner exception is a `TimeoutException` with the message "The open did not end within 00:00:10, so the client was aborted.", and the abort error sits one level further down.

Now take `CallWait` set to five seconds and a call that hangs. Today nothing in this class interrupts it. With the change, the callback finds the client `Opened` at five seconds, marks itself, and aborts. `Method.Invoke` then throws a `TargetInvocationException` around the channel's abort error. The caller gets a `WcfClientException` around a `TimeoutException` reading "The call did not end within 00:00:05, so the client was aborted.". A call that returns in two seconds sets the event, the callback runs with `timedOut` false, and the result comes back unchanged.

There is a race, and it exists in the present open too. The callback checks the state and then aborts. So a call or open that finishes in the instant between those two steps can still see its client aborted. For an open, that leaves an aborted client whose next use fails. For a call, the result still returns, but the client is aborted afterwards. Clients here are made per invocation, so this costs at most that one client. Closing the race would need locking around the channel itself, which is beyond this feature. I also note that if `InvokeChannel` were used on a client that had not been opened, the state would not be `Opened` and the call wait would not abort it. The interceptor always opens first, so that only matters for other callers, probably none.

The open's doc comment gains a sentence saying a timed-out open's inner exception is a `TimeoutException`. The new property documents the call side. Everything else in the open stays as is: the transaction restore in its finally, and the wrapping of every error.

Tests should pin down several cases. With `CallWait` null, a failing call produces the same inner exception as today. With a short `CallWait` and a service that sleeps, the inner exception is a `TimeoutException` and the client ends `Closed` after the abort. With a wait longer than the call, the result is returned and the client stays `Opened`. A timed-out open yields a `TimeoutException` inner exception whose own inner is the abort error. A negative `CallWait` is rejected by the setter.

@@ -52,33 +52,47 @@
 		{
 		}
 
+		private TimeSpan? _callWait;
+
+		/// <summary>
+		/// How long a call made through <see cref="InvokeChannel"/> may take before the client is
+		/// aborted, or null, the default, to leave calls bounded only by the binding's timeouts.
+		/// A call aborted this way fails with a WcfClientException around a TimeoutException.
+		/// </summary>
+		public TimeSpan? CallWait
+		{
+			get { return _callWait; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The call wait must not be negative.");
+				_callWait = value;
+			}
+		}
+
 		/// <summary>
 		/// Opens the channel, and aborts the open when it has not ended within
 		/// <paramref name="wait"/>. The wait is a registered wait on an event that the end of the
 		/// open sets, not a Timer, whose scheduler thread can lock Mono's open out. Mono's open, like a
 		/// call, replaces Transaction.Current; its error comes out as WcfClientException, as a
-		/// call's does.
+		/// call's does. When the wait aborts the open, the inner exception is a TimeoutException
+		/// that holds the abort's own error.
 		/// </summary>
 		public void Open(TimeSpan wait)
 		{
 			var callerTransaction = System.Transactions.Transaction.Current;
-			var opened = new ManualResetEvent(false);
-			ThreadPool.RegisterWaitForSingleObject(opened, (_, timedOut) =>
-			{
-				if (timedOut && State == CommunicationState.Opening)
-					Abort();
-			}, null, wait, true);
+			var abortWait = new AbortWait(this, CommunicationState.Opening, wait);
 			try
 			{
 				Open();
 			}
 			catch (Exception ex)
 			{
-				throw new WcfClientException(ex);
+				throw new WcfClientException(TimedOut(abortWait, ex, "open"));
 			}
 			finally
 			{
-				opened.Set();
+				abortWait.End();
 				System.Transactions.Transaction.Current = callerTransaction;
 			}
 		}
@@ -86,13 +100,18 @@
 		/// <summary>
 		/// Calls the intercepted contract method on this client's channel. Transport exceptions
 		/// from the channel come out as WcfClientException, the type the failover and balancing
-		/// interceptors look for.
+		/// interceptors look for. When <see cref="CallWait"/> is set and the call runs over it,
+		/// the client is aborted and the inner exception is a TimeoutException.
 		/// </summary>
 		public object InvokeChannel(IMethodInvocation invocation)
 		{
 			// Mono's net.tcp channel replaces Transaction.Current with one of its own on every call,
 			// which breaks the caller's TransactionScope; the caller's transaction is put back.
 			var callerTransaction = System.Transactions.Transaction.Current;
+			var callWait = CallWait;
+			var abortWait = callWait.HasValue
+				? new AbortWait(this, CommunicationState.Opened, callWait.Value)
+				: null;
 			try
 			{
 				// Method comes from the contract interface, so it can be invoked on Channel, which
@@ -108,7 +127,7 @@
 					// Wrapping marks the exception as coming from the channel. The inner exception
 					// keeps the original type, including FaultException, so callers can still tell
 					// faults apart.
-					throw new WcfClientException(tiex.InnerException);
+					throw new WcfClientException(TimedOut(abortWait, tiex.InnerException, "call"));
 				}
 
 				// Let other exceptions bubble outwards
@@ -116,9 +135,61 @@
 			}
 			finally
 			{
+				if (abortWait != null)
+					abortWait.End();
 				if (System.Transactions.Transaction.Current != callerTransaction)
 					System.Transactions.Transaction.Current = callerTransaction;
 			}
 		}
+
+		/// <summary>
+		/// Gives the error a timed-out open or call comes out with: a TimeoutException around
+		/// <paramref name="error"/> when <paramref name="abortWait"/> aborted the client,
+		/// otherwise <paramref name="error"/> itself.
+		/// </summary>
+		private static Exception TimedOut(AbortWait abortWait, Exception error, string operation)
+		{
+			if (abortWait == null || !abortWait.Aborted)
+				return error;
+			return new TimeoutException(
+				string.Format("The {0} did not end within {1}, so the client was aborted.", operation, abortWait.Wait),
+				error);
+		}
+
+		/// <summary>
+		/// Aborts a client that is still in a given state when a wait elapses. The wait is a
+		/// registered wait on an event that <see cref="End"/> sets, not a Timer, whose scheduler
+		/// thread can lock Mono's channel out.
+		/// </summary>
+		private sealed class AbortWait
+		{
+			private readonly ManualResetEvent _ended = new ManualResetEvent(false);
+			private volatile bool _aborted;
+
+			public AbortWait(ICommunicationObject client, CommunicationState state, TimeSpan wait)
+			{
+				Wait = wait;
+				ThreadPool.RegisterWaitForSingleObject(_ended, (_, timedOut) =>
+				{
+					if (timedOut && client.State == state)
+					{
+						_aborted = true;
+						client.Abort();
+					}
+				}, null, wait, true);
+			}
+
+			public TimeSpan Wait { get; private set; }
+
+			public bool Aborted
+			{
+				get { return _aborted; }
+			}
+
+			public void End()
+			{
+				_ended.Set();
+			}
+		}
 	}
 }
